Markers, media references and beat-splice settings lose their nested times. When one is read from its member pairs, the start time, duration or rise duration always comes back unset, whatever the text says. When one is written, only the number of the time goes out and its scale is dropped, and a time that has no number makes writing fail. A time must survive writing and reading back with both parts, in any member order. The existing members must keep carrying the plain number, older data without a scale must load, and text that is no whole number must still leave the time unset.

The root of the reading problem is a single method. ImGearXMPTime.GetXMPTime takes a string and returns null without looking at it. The marker hands it the text of StartTime and Duration, the media type does the same, and the beat-splice type does it for RiseInTimeDuration. The branches look complete where they stand, but each of them can only ever store null.

Writing fails in a different way. The three types emit a nested time as _startTime.Value.ToString() and the like, so only the number of the time reaches the output. The comment on the beat-splice GetValues says as much: only the Value part is converted. Scale is never consulted, although a count of units means little without knowing how long a unit is. If the time exists but its Value is null, the same expression dereferences null and the whole structure cannot be written.

A concrete case shows the loss. Take a marker whose pairs are StartTime "300" and Duration "75". Under the present lines both calls return null, so the marker ends up with no times at all. With the new lines StartTime is a time whose Value is 300 and Duration one whose Value is 75, both with a null Scale, which is exactly what those pairs say.

This matters beyond an in-memory structure. The metadata property code builds a beat-splice structure from an array of stored pairs, and it stores structures by asking them for GetValues. Reading a structure, touching one unrelated field and storing it again therefore probably erases its time.

The main decision is where the scale goes. One option is to pack both parts into the text of the existing member, with some separator. That suits the signature of GetXMPTime, which takes a single string, but it changes what StartTime contains for any time that has a scale, and a reader expecting a plain number there would break on it. I prefer to leave that text as the number and put the scale in a companion member named after the time: StartTimeScale, DurationScale, RiseInTimeDurationScale. The switches here have no default branch, so a reader built like them passes over a name it does not know.

The second example is a marker whose start time has Value 300 and a Scale of one twenty-fifth. Today it yields one pair for that time, StartTime, and the scale is gone. The new lines yield StartTime with "300", followed directly by StartTimeScale with whatever text the rational produces for itself. Reading feeds that text to ImGearRationalInt.FromString. I expect the two to be inverses, and a test should confirm it.

For the number I take the integer held by the wrapper and call ToString on that, where the present code calls ToString on the wrapper itself. If the wrapper prints its number, as it probably does, the text is identical. That has to be checked, because the goal is for StartTime to keep its present content. Going to the integer directly also guarantees that what is written is something the new parser accepts.

Parsing has to be lenient. At present a StartTime of "abc" or "12.5" does no harm: the field is null and loading carries on. If GetXMPTime used int.Parse, the same data would begin to throw, and a file that loads today would stop loading. With int.TryParse, text that is null, not a whole number or too large for an int still gives null, so the only inputs whose result changes are those that really hold a number.

Reading the companion raises a question of order. The pairs come in an array and nothing promises that StartTime precedes StartTimeScale. Updating the field piece by piece would also be wrong when SetValues runs on a structure that already has a time, since a new StartTime without a scale would silently inherit the old one. So a helper scans the whole array for both names and builds a fresh time from what it finds. Both case labels lead to the same call, and the result is the same whichever comes first.

That means the scan runs twice when both members are present. These arrays hold a handful of entries, so the cost is irrelevant, and it keeps the property that a structure is touched only when its members mention the time. A repeated name still resolves to the last occurrence, because later matches overwrite earlier ones during the scan.

Partial times need a defined meaning on both sides. A time with only a scale writes just the companion pair and reads back as a time with a null Value. A time with neither part writes nothing, so it reads back as unset; the present code throws for both of these. An empty companion text counts as no scale. A companion with malformed text is left to FromString, which probably throws, and I accept that because the name is new and only this code should be producing it.

I put the two helpers on ImGearXMPTime, beside GetXMPTime. The alternative is to repeat the pairing logic in the marker, the media type and the beat-splice type, which makes five nested times on the reading side and five on the writing side. The naming rule for the companion is the part that must agree between reader and writer, so a single suffix constant holds it, and the case labels in the three switches are the only other place where the names are spelled out. GetXMPTime keeps its name and signature; any other code that calls it will now receive a time for numeric text, which is the point.

Several comments become false and have to move with the code. The media type can now produce eight pairs where its comment says six, the beat-splice reader handles four names where its comment counts three members, and the remark that only the Value part becomes text no longer holds. The marker comments on both directions need the same care, since they describe the time members as a direct pass to GetXMPTime and as a single nested integer.

Tests should write and re-read each of the three types with a number and a scale, then again with the pairs reversed. They should pin that a time without a scale emits exactly one pair with the plain number, that "abc" and null leave the field unset without an exception, that a scale alone survives, and that a second SetValues carrying only StartTime drops the earlier scale. Emission order deserves an assertion too: each companion comes directly after its time, and the remaining members keep their relative order.

@@ -168,9 +168,87 @@
         {
         }
 
+        /// <summary>
+        /// Added to the member name of a nested time to name the companion member that holds its
+        /// Scale, for example "StartTime" and "StartTimeScale".
+        /// </summary>
+        internal const string nestedScaleSuffix = "Scale";
+
+        /// <summary>
+        /// Makes a time without a Scale from the text of its integer Value. Text that is null, is
+        /// not an integer or does not fit an int gives null rather than an exception.
+        /// </summary>
         internal static ImGearXMPTime GetXMPTime(string value)
         {
-            return null;
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return null;
+            }
+
+            ImGearXMPTime time = new ImGearXMPTime();
+            time._value = new ImGearXMPInteger(number);
+            return time;
+        }
+
+        /// <summary>
+        /// Builds the time that another structure stores under the given member name. The Value
+        /// comes from the member of that name and the Scale from its companion member. The two may
+        /// stand in any order, and the last one wins when a name is repeated. The result is null
+        /// when neither part is present.
+        /// </summary>
+        internal static ImGearXMPTime GetNestedTime(NameAndValue[] members, string name)
+        {
+            string scaleName = name + nestedScaleSuffix;
+            ImGearXMPTime time = null;
+            ImGearXMPRational scale = null;
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i].Name == name)
+                {
+                    time = GetXMPTime(members[i].Value);
+                }
+                else if (members[i].Name == scaleName)
+                {
+                    scale = null;
+                    if (!string.IsNullOrEmpty(members[i].Value))
+                    {
+                        scale = new ImGearXMPRational(ImGearRationalInt.FromString(members[i].Value));
+                    }
+                }
+            }
+
+            if (scale != null)
+            {
+                if (time == null)
+                {
+                    time = new ImGearXMPTime();
+                }
+                time._scale = scale;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Counterpart of GetNestedTime. Adds the Value under the given member name, then the Scale
+        /// under the companion name. Parts that are not set are skipped, and a null time adds
+        /// nothing.
+        /// </summary>
+        internal static void AddNestedTime(List<NameAndValue> members, string name, ImGearXMPTime time)
+        {
+            if (time == null)
+            {
+                return;
+            }
+            if (time._value != null)
+            {
+                members.Add(new NameAndValue(name, time._value.Value.ToString()));
+            }
+            if (time._scale != null)
+            {
+                members.Add(new NameAndValue(name + nestedScaleSuffix, time._scale.Value.ToString()));
+            }
         }
 
 
@@ -445,8 +523,9 @@
 
         /// <summary>
         /// String members go through GetXMPString, so a null value leaves the field null and
-        /// GetValues later omits it. The two time members pass their text to
-        /// ImGearXMPTime.GetXMPTime.
+        /// GetValues later omits it. Each of the two times is put together by
+        /// ImGearXMPTime.GetNestedTime from its own member and the companion member with its scale,
+        /// so either one replaces the whole time and their order does not matter.
         /// </summary>
         internal override void SetValues(NameAndValue[] members)
         {
@@ -455,10 +534,12 @@
                 switch (members[i].Name)
                 {
                     case "StartTime":
-                        _startTime = ImGearXMPTime.GetXMPTime(members[i].Value);
+                    case "StartTimeScale":
+                        _startTime = ImGearXMPTime.GetNestedTime(members, "StartTime");
                         break;
                     case "Duration":
-                        _duration = ImGearXMPTime.GetXMPTime(members[i].Value);
+                    case "DurationScale":
+                        _duration = ImGearXMPTime.GetNestedTime(members, "Duration");
                         break;
                     case "Comment":
                         _comment = ImGearXMPString.GetXMPString(members[i].Value);
@@ -481,19 +562,15 @@
 
         /// <summary>
         /// Writes the set fields in declaration order, StartTime through Type, each as the ToString
-        /// of its wrapper's Value. For the two times, that Value is the nested integer wrapper.
+        /// of its wrapper's Value. Each of the two times gives up to two pairs: its integer under
+        /// the time's own name, followed by its scale under the companion name, StartTimeScale or
+        /// DurationScale. A time with neither part set gives no pair.
         /// </summary>
         internal override NameAndValue[] GetValues()
         {
             List<NameAndValue> members = new List<NameAndValue>();
-            if (_startTime != null)
-            {
-                members.Add(new NameAndValue("StartTime", _startTime.Value.ToString()));
-            }
-            if (_duration != null)
-            {
-                members.Add(new NameAndValue("Duration", _duration.Value.ToString()));
-            }
+            ImGearXMPTime.AddNestedTime(members, "StartTime", _startTime);
+            ImGearXMPTime.AddNestedTime(members, "Duration", _duration);
             if (_comment != null)
             {
                 members.Add(new NameAndValue("Comment", _comment.Value.ToString()));
@@ -636,7 +713,8 @@
 
         /// <summary>
         /// Managed goes through ImGearXMPBoolean.FromString, the strings through GetXMPString and
-        /// the times through GetXMPTime. Names not listed are ignored.
+        /// the times through GetNestedTime, which joins each time with the scale held by its
+        /// companion member, StartTimeScale or DurationScale. Names not listed are ignored.
         /// </summary>
         internal override void SetValues(NameAndValue[] members)
         {
@@ -651,10 +729,12 @@
                         _track = ImGearXMPString.GetXMPString(members[i].Value);
                         break;
                     case "StartTime":
-                        _startTime = ImGearXMPTime.GetXMPTime(members[i].Value);
+                    case "StartTimeScale":
+                        _startTime = ImGearXMPTime.GetNestedTime(members, "StartTime");
                         break;
                     case "Duration":
-                        _duration = ImGearXMPTime.GetXMPTime(members[i].Value);
+                    case "DurationScale":
+                        _duration = ImGearXMPTime.GetNestedTime(members, "Duration");
                         break;
                     case "Managed":
                         _managed = ImGearXMPBoolean.FromString(members[i].Value);
@@ -667,8 +747,9 @@
         }
 
         /// <summary>
-        /// Produces up to six pairs in the order Path, Track, StartTime, Duration, Managed,
-        /// WebStatement, or null when all are unset.
+        /// Produces up to eight pairs in the order Path, Track, StartTime, StartTimeScale,
+        /// Duration, DurationScale, Managed, WebStatement, or null when all are unset. A scale pair
+        /// appears only for a time that has a scale.
         /// </summary>
         internal override NameAndValue[] GetValues()
         {
@@ -681,14 +762,8 @@
             {
                 members.Add(new NameAndValue("Track", _track.Value.ToString()));
             }
-            if (_startTime != null)
-            {
-                members.Add(new NameAndValue("StartTime", _startTime.Value.ToString()));
-            }
-            if (_duration != null)
-            {
-                members.Add(new NameAndValue("Duration", _duration.Value.ToString()));
-            }
+            ImGearXMPTime.AddNestedTime(members, "StartTime", _startTime);
+            ImGearXMPTime.AddNestedTime(members, "Duration", _duration);
             if (_managed != null)
             {
                 members.Add(new NameAndValue("Managed", _managed.Value.ToString()));
@@ -903,8 +978,9 @@
         }
 
         /// <summary>
-        /// The three members use three different parsers: boolean text, real text and time text. A
-        /// repeated name keeps only the last value.
+        /// The three fields use three different parsers: boolean text, real text and a nested time.
+        /// The time is read from two members, RiseInTimeDuration and RiseInTimeDurationScale, in
+        /// either order. A repeated name keeps only the last value.
         /// </summary>
         internal override void SetValues(NameAndValue[] members)
         {
@@ -919,7 +995,8 @@
                         _riseInDecibel = ImGearXMPReal.Parse(members[i].Value);
                         break;
                     case "RiseInTimeDuration":
-                        _riseInTimeDuration = ImGearXMPTime.GetXMPTime(members[i].Value);
+                    case "RiseInTimeDurationScale":
+                        _riseInTimeDuration = ImGearXMPTime.GetNestedTime(members, "RiseInTimeDuration");
                         break;
                 }
             }
@@ -927,7 +1004,8 @@
 
         /// <summary>
         /// Writes UseFileBeatsMarker, RiseInDecibel, RiseInTimeDuration in that order when set. For
-        /// the duration, only the nested time's Value part is converted to text.
+        /// the duration, the nested time's Value part is written under RiseInTimeDuration and its
+        /// Scale part, if set, follows under RiseInTimeDurationScale.
         /// </summary>
         internal override NameAndValue[] GetValues()
         {
@@ -940,10 +1018,7 @@
             {
                 members.Add(new NameAndValue("RiseInDecibel", _riseInDecibel.Value.ToString()));
             }
-            if (_riseInTimeDuration != null)
-            {
-                members.Add(new NameAndValue("RiseInTimeDuration", _riseInTimeDuration.Value.ToString()));
-            }
+            ImGearXMPTime.AddNestedTime(members, "RiseInTimeDuration", _riseInTimeDuration);
 
 
             if (members.Count > 0)
